Checking a list of data objects today only checks the list itself. A list holding a null entry, or an object whose own validation would fail, goes through without complaint, so bad items surface later and far from their cause. We want a way to validate a whole collection in one call: the collection first, then each item under the same rules single objects get, stopping at the first failure and saying which position is at fault. Callers should still be able to tolerate nulls. Existing single-object checks must keep their results, exceptions and messages, and their documentation should say they do not look at items.

ValidateObject does two things. When throwOnNull is set it rejects null, an empty string and Guid.Empty with an ArgumentNullException, and then, whatever throwOnNull is, it calls Validate on anything that is an IValidatingDataObject. A plain list is neither missing nor an IValidatingDataObject, so it passes both steps and nothing ever looks at what it holds. That is the gap: the call reads as if the argument were validated, while only the container was.

Take a list with a valid object at position 0 and null at position 1, passed as "orders" with throwOnNull true. Under the present lines the list is not null, not a string, not a Guid and not an IValidatingDataObject, so the call returns normally. With the new ValidateCollection the same arguments reach position 1, where the presence check throws an ArgumentNullException whose parameter name is "orders[1]". The caller learns both what is wrong and where.

The obvious alternative is to make ValidateObject itself walk anything enumerable. I decide against it. Strings are enumerable, a lazy sequence would be consumed by the check, and any caller that passes a list with tolerated nulls today would start to fail. A separate method that callers choose keeps every current result as it is. The price is that someone may go on passing a list to ValidateObject and assume too much, so I put a remark on it that points to ValidateCollection, and the TryValidateObject summary now says that items are not checked.

A caller could also write a loop around ValidateObject, but that gives poor errors. Suppose the item at position 2 has a Validate that calls ValidatePropertyNull with the name "Customer" and a null value. The resulting ArgumentNullException names "Customer" and nothing else, so in a list of fifty nobody knows which entry to mend. The loop has to add the position, and it is better to do that once here than at each call site.

To add the position sensibly I need to tell two failures apart. A missing item can be reported directly, since the name handed to the exception can already be "orders[2]". A failure from the item's own Validate carries its own names, so it has to be wrapped. In ValidateObject both steps sit in one body, and catching around the whole call would wrap the first kind as well. So I move the presence rule into a private EnsurePresent that ValidateObject and the new method share. The item loop calls EnsurePresent outside the try block and then calls ValidateObject with throwOnNull false, which leaves only the item's own Validate inside it.

Moving the rule must not alter it. The present condition tests item == null a second time inside the string branch, which can never be true there because a null is not a string, so dropping that inner test changes nothing. The three cases, the choice between the generic message and the named one, and the arguments passed to ArgumentNullException all stay the same. ValidateObject still checks presence before it runs Validate.

For the wrapped failure I use an ArgumentException whose message begins with the item name and a colon, followed by the original message, with the original exception as the inner one. In the "Customer" example the message therefore starts with "orders[2]: " and the parameter name is "orders". The type differs from what Validate threw, which is a real cost for anyone catching a specific type, but it only concerns the new method, and InnerException keeps the original. The framework adds its own parameter text to such messages, so the combined text may mention two parameters; that is clumsy but still correct.

The collection itself goes through ValidateObject first, with the caller's argumentName and throwOnNull. A null collection therefore throws just as any null object does, or is accepted when throwOnNull is false, in which case the method returns before the loop. If the collection is itself an IValidatingDataObject, its own Validate runs too, and its exception comes out unwrapped because no single item is to blame. Should such a type already check its children, they are checked twice, which is harmless as long as Validate has no side effects; that probably holds, but it is worth checking.

Some edges follow from the shape of the loop. An empty collection is valid, since no item fails. With throwOnNull false, null entries are skipped but objects that are present are still validated. With a null or empty argumentName the item name becomes "[0]", "[1]" and so on, so the position survives even without a name. A list inside the list is treated as a single item and not entered. The method takes the non-generic IEnumerable so that arrays and generic lists both fit, which calls for System.Collections.

Tests should pin down the null entry at position 1 with its parameter name, the same list accepted with throwOnNull false, and a failing Validate reported with its position and inner exception. They should also cover a null collection in both modes and an empty one. For ValidateObject I want null, an empty string and Guid.Empty each tested with and without a name, because the shared rule now serves both methods, plus one test that a list with a null entry still passes it.

@@ -1,15 +1,16 @@
 using System;
+using System.Collections;
 
 namespace VallaNo.Data
 {
     /// <summary>
-    /// Validation routines for objects and parameters
+    /// Validation routines for objects, collections of objects and parameters
     /// </summary>
     public static class DataValidator
     {
         /// <summary>
         /// Reports failure through the return value instead of throwing. On success, error is
-        /// empty.
+        /// empty. The items of a collection are not checked.
         /// </summary>
         public static bool TryValidateObject(object item, out string error)
         {
@@ -46,27 +47,46 @@
         /// <summary>
         /// Validates a Data Object which may be null or of an unknown instance type
         /// </summary>
+        /// <remarks>The items of a collection are checked by ValidateCollection only.</remarks>
         public static void ValidateObject(object item, string argumentName, bool throwOnNull)
         {
-            // When throwOnNull is set, null, an empty string and Guid.Empty all count as missing.
-            // Without a name, a generic message is used.
             if (throwOnNull)
-            {
-                if ((item == null) ||
-                    ((item is string) && ((item == null) || ((string)item == String.Empty))) ||
-                    ((item is Guid) && (((Guid)item) == Guid.Empty)))
-                {
-                    if (string.IsNullOrEmpty(argumentName))
-                        throw new ArgumentNullException(argumentName, LanguageResources.ERROR_UNKNOWN_NULL_DATA_OBJECT);
-                    else
-                        throw new ArgumentNullException(argumentName, String.Format(LanguageResources.ERROR_NULL_DATA_OBJECT, argumentName));
-                }
-            }
+                EnsurePresent(item, argumentName);
 
             // The object's own Validate runs whatever throwOnNull is. A null item never reaches
             // it.
             if (item is IValidatingDataObject)
                 ((IValidatingDataObject)item).Validate();
+        }
+
+        /// <summary>
+        /// Validates a collection and then every item in it, stopping at the first failure. An
+        /// item at fault is named by its position, counted from zero. throwOnNull applies to the
+        /// collection and to its items. An empty collection is valid.
+        /// </summary>
+        public static void ValidateCollection(IEnumerable items, string argumentName, bool throwOnNull)
+        {
+            ValidateObject(items, argumentName, throwOnNull);
+            if (items == null)
+                return;
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                string itemName = String.Format("{0}[{1}]", argumentName, index);
+                if (throwOnNull)
+                    EnsurePresent(item, itemName);
+                try
+                {
+                    ValidateObject(item, itemName, false);
+                }
+                catch (Exception ex)
+                {
+                    // The item's own error does not tell which item it came from.
+                    throw new ArgumentException(itemName + ": " + ex.Message, argumentName, ex);
+                }
+                index++;
+            }
         }
 
         /// <summary>
@@ -87,5 +107,22 @@
 			if (val == null)
 				throw new ArgumentNullException(name, string.Format(LanguageResources.ERROR_PROPERTY_NULL, name));
 		}
+
+		/// <summary>
+		/// Ensures an object is present. Null, an empty string and Guid.Empty all count as
+		/// missing. Without a name, a generic message is used.
+		/// </summary>
+		private static void EnsurePresent(object item, string argumentName)
+		{
+			if ((item == null) ||
+				((item is string) && ((string)item == String.Empty)) ||
+				((item is Guid) && ((Guid)item == Guid.Empty)))
+			{
+				if (string.IsNullOrEmpty(argumentName))
+					throw new ArgumentNullException(argumentName, LanguageResources.ERROR_UNKNOWN_NULL_DATA_OBJECT);
+				else
+					throw new ArgumentNullException(argumentName, String.Format(LanguageResources.ERROR_NULL_DATA_OBJECT, argumentName));
+			}
+		}
     }
 }
